When a Twitter account request is converted from JSON whose type name has no registered factory, the caller silently gets a plain request. Nothing on it says the name was not recognised, and the subtype's data is gone, so a factory registered slightly too late is no help. Callers should be able to see which type name went unrecognised, and to get the proper subtype from that same request once its factory is registered. Known names, JSON without a type name, and the JSON a request writes must behave as they do today.

ConvertFromJson reads the type name from the dictionary and looks it up in _SubtypeFactories. If the name is non-null and registered, the factory builds the request. In every other case the method ends in a plain new TwitterAccountRequestDataContract(json). That last line covers two quite different situations: JSON that carries no type name at all, and JSON that names a type nobody has registered yet. The first is normal. The second means the sender meant something more specific and we did not know how to build it, yet the caller receives the same kind of object either way.

The loss is real because the plain class keeps so little. Its dictionary constructor has an empty body and only hands the JSON to the base constructor, and the comment on AddMembers says the output holds only the base members. Whatever a subtype would have read is therefore very probably gone once the conversion returns. AuthorizeTwitterAccount and UpdateTwitterAccount both accept this base type as their request, so an unrecognised request can go straight into either call without the compiler or the object raising any objection.

Take a dictionary for which GetTypeNameOrNull gives "basicRequest" and which also holds "userName" with the value "ops". With no factory for "basicRequest", the present lines skip the if block and return a plain instance. If RegisterSubtype("basicRequest", ...) runs a moment later, it stores the factory but cannot affect that instance. With the new lines the same conversion still returns a plain instance, but its UnresolvedTypeName is "basicRequest" and it holds a copy of the dictionary. Calling ResolveSubtype before the registration returns the same instance; calling it afterwards passes the copy, "userName" included, to the factory and returns what the factory builds.

I considered throwing for an unknown name. That would surface the problem at once, but it would break any caller that relies on the plain fallback today, and a newer server sending a name we do not know would turn into a failure. Writing the retained members back out is also tempting, but it would change what is sent, and I would have to check how the builder treats members the base already writes. Keeping the fallback and making it visible and recoverable is the compatible choice, so the serialised output stays as it is.

The two paths must agree on what counts as a match, so I put the lookup in one private helper, TryConvertSubtype, used by both ConvertFromJson and ResolveSubtype. It reports success separately from the request it produces. That matters for a small reason: today, if a factory returns null, ConvertFromJson returns null. A helper that used null to mean "not found" would quietly turn that into a plain instance. With a boolean result, the factory's answer is passed through untouched, and an exception from the factory still reaches the caller.

I copy the dictionary rather than hold the caller's reference. ConvertFromJson is public, so a caller may reuse or clear its dictionary after the call, and a later resolution should see what was there at conversion time. The copy is shallow, so nested objects are still shared; that seems proportionate, since a deep copy would need knowledge of every value type the parser produces. The copy also uses the default key comparison, which is probably what the parser's dictionaries use, though that deserves a check. It is made only when there is an unrecognised name, so the ordinary paths carry no extra cost beyond an unset property and field.

One case needs honest wording. If JSON names this plain class itself and nobody registers that name, it is reported as unresolved too. The class has no constant for its own type name in the lines I am working with, and guessing one would be worse, so the property's documentation says it means only that no factory was found. For the same reason ResolveSubtype returns the current instance instead of failing when there is still nothing to use. A request built with the public constructor, or by a factory through the inherited constructors, has a null UnresolvedTypeName and also just returns itself.

Some comments have to move with the behaviour. The RegisterSubtype summary mentions only ConvertFromJson and should mention the later resolution as well. The ToString summary says the type has no members of its own, which stops being literally true once it has a public property, so it should speak of JSON members. The fixed label can stay.

Tests should pin down four things. An unregistered name gives a plain instance that reports that name, while JSON without a type name reports null. Resolving before registration returns the very same instance, and resolving after it calls the factory with the original members even if the caller has cleared its dictionary meanwhile. A registered name still goes straight to its factory, including one that returns null. Finally, the output of an unresolved request should match that of a plain one built from the same JSON, so that the retained data never leaks into what is sent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Twitter account request with no members of its own; its JSON contains only what the base
-    /// class reads and writes.
+    /// class reads and writes. A request whose JSON names an unregistered subtype remembers that
+    /// JSON, so that <see cref="ResolveSubtype" /> can build the subtype later.
     /// </summary>
     public class TwitterAccountRequestDataContract : PELMEDEX.WebServices.Core.DataContractBase
     {
@@ -26,7 +27,15 @@
         }
 
         /// <summary>
-        /// Adds no members of its own, so the output holds only the base members.
+        /// The type name for which <see cref="ConvertFromJson(IDictionary{string, object})" /> found no
+        /// registered factory, or null if there was no such name. Any unregistered name is reported,
+        /// even one that stands for this class itself.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
+
+        /// <summary>
+        /// Adds no members of its own, so the output holds only the base members. JSON kept for an
+        /// unresolved subtype is not written.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -54,17 +63,26 @@
             // type; otherwise a plain instance is built.
             string typeName = json.GetTypeNameOrNull();
 
-            Func<IDictionary<string, object>, TwitterAccountRequestDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            TwitterAccountRequestDataContract request;
+            if (TryConvertSubtype(typeName, json, out request))
             {
-                return factory(json);
+                return request;
             }
 
-            return new TwitterAccountRequestDataContract(json);
+            request = new TwitterAccountRequestDataContract(json);
+            if (typeName != null)
+            {
+                // Copied, because the caller may change its dictionary before the subtype is resolved.
+                request.UnresolvedTypeName = typeName;
+                request._UnresolvedJson = new Dictionary<string, object>(json);
+            }
+
+            return request;
         }
 
         /// <summary>
-        /// Registers a type name and factory for use when calling <see cref="ConvertFromJson(IDictionary{string, object})" />.
+        /// Registers a type name and factory for use when calling <see cref="ConvertFromJson(IDictionary{string, object})" />
+        /// or <see cref="ResolveSubtype" />.
         /// </summary>
         /// <param name="typeName">The type name.</param>
         /// <param name="factory">The factory.</param>
@@ -75,13 +93,45 @@
         }
 
         /// <summary>
-        /// The text is a fixed label, because this type has no members of its own to show.
+        /// Builds the subtype named by <see cref="UnresolvedTypeName" /> if its factory has been registered
+        /// since this request was converted.
+        /// </summary>
+        /// <returns>The request built by the factory, or this instance if there is nothing to resolve or
+        /// still no factory for the name.</returns>
+        public TwitterAccountRequestDataContract ResolveSubtype()
+        {
+            TwitterAccountRequestDataContract request;
+            return TryConvertSubtype(UnresolvedTypeName, _UnresolvedJson, out request) ? request : this;
+        }
+
+        /// <summary>
+        /// The text is a fixed label, because this type has no JSON members of its own to show.
         /// </summary>
         public override string ToString()
         {
             return String.Format(@"[TwitterAccountRequestDataContract]");
         }
 
+        /// <summary>
+        /// Runs the factory registered for the type name. The result is false only when there is no
+        /// such factory; whatever a factory returns is passed on as it is.
+        /// </summary>
+        private static bool TryConvertSubtype(string typeName, IDictionary<string, object> json, out TwitterAccountRequestDataContract request)
+        {
+            Func<IDictionary<string, object>, TwitterAccountRequestDataContract> factory;
+            if (typeName == null || !_SubtypeFactories.TryGetValue(typeName, out factory))
+            {
+                request = null;
+                return false;
+            }
+
+            request = factory(json);
+            return true;
+        }
+
         private static readonly Dictionary<string, Func<IDictionary<string, object>, TwitterAccountRequestDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, TwitterAccountRequestDataContract>>();
+
+        // Set together with UnresolvedTypeName, otherwise null.
+        private IDictionary<string, object> _UnresolvedJson;
     }
 }
